On the voucher search form, the condition line is plain text. To change what it says, a user has to go back to the toolbar and press the query button. Make the condition itself clickable, so that a left click on it does what the query button does, with a hand pointer to show that it can be clicked. It should respond only while a condition is displayed and the query button is itself enabled and visible, so it never offers something the toolbar withholds. The toolbar buttons must keep working as they do today.

The form wires its toolbar to the action: `btnQuery.Click` goes to `action.btnQueryClick`, `btnRefresh.Click` to `action.btnRefreshClick`, and so on. `lblCondition` is a plain `Label` field, and the form attaches no event to it. It probably shows the condition of the last search, judging by its name. That makes it the spot a user looks at when the result is not what they wanted, and clicking there currently does nothing.

The behaviour I need already exists in `btnQueryClick`, so the form should only lead a second gesture to it. I don't want a copy of the query logic, and I don't want to require a new method on `VoucherSearchAction`. That class is built around this form, and its constructor takes one, so it probably reads the form's fields. I therefore leave the existing fields alone and make whatever I add private.

The shortest route would be to subscribe `btnQueryClick` directly to the label's `MouseLeftButtonUp`, since a handler taking `EventArgs` also accepts the mouse arguments. I decide against that for two reasons. The sender would be the label, and if the handler looks at its sender it would meet a type it has never had. There would also be no place to ask whether the query is allowed at the moment. A small handler in the form solves both: it passes `btnQuery` as the sender with `EventArgs.Empty`. I still have to check that `btnQueryClick` does not expect some richer argument type behind its parameter, though its use as an `EventHandler` makes that unlikely.

`Label` has no `Click` event, so I have to build one from mouse events. Reacting to the button release alone would be wrong, because a drag that starts elsewhere and ends over the label would open the query. I keep a flag, `conditionPressed`, which is set when the left button goes down on the label and cleared when the pointer leaves it or the button comes up. Only a press and release that both happen on the label, without leaving in between, count as a click. The flag is cleared before the action is called, so if the query blocks in a dialog, no stale press is left behind when it returns.

The condition for responding matters most. If the query button is disabled or hidden, perhaps because of the user's rights, the label must not become a way around it. `CanClickCondition` therefore looks at the button's `IsEnabled` and `Visibility`. I go through an `object` and an `as` cast to the framework's `Control` instead of assuming what `CMToolButton` derives from. Should it turn out not to be a `Control`, there is no state to read, and the label follows its own content alone. The check covers the button's own visibility, not that of a toolbar around it, which seems enough here.

Two inputs show the difference. Say `lblCondition.Content` is "2024-01 to 2024-03" and `btnQuery` is enabled and visible. Today a left click on that text reaches no handler in the form. With the new handlers, the press sets `conditionPressed` to true, and the release resets it and calls `btnQueryClick(this.btnQuery, EventArgs.Empty)`. Now say the content is an empty string or null. `CanClickCondition` returns false, the press leaves the flag false, and the release does nothing, so a blank strip of the form does not act as a hidden button. The same holds for a filled label while `btnQuery.IsEnabled` is false.

The hand pointer is decided each time the mouse enters the label, with `null` restoring the inherited cursor. It can lag if the condition or the button changes while the pointer rests on the label, until the pointer leaves and comes back. That is cosmetic, because the press asks `CanClickCondition` again. Following changes live would take more subscriptions than a pointer shape deserves.

The handlers need the action after `InitializeAction` has returned, so I keep it in a private field, `searchAction`, set right after the cast that already produces it. Repeating the cast in the handler would work too, but it would duplicate an assumption that is already checked once. The header comment says that the form keeps only references, which stops being true, so it has to mention the label handlers. The mouse types also need `System.Windows.Input`.

A test should pin that press then release on a filled label calls the query handler exactly once with `btnQuery` as sender. It should also pin that press, leave, return and release calls nothing, that a release without a press calls nothing, and that an empty label or a disabled or collapsed button calls nothing. I also want to confirm that `VoucherSearchAction` does not attach mouse handlers of its own to the label, because the two would then both run.

@@ -1,12 +1,14 @@
 /*
  * Connects a voucher search form's toolbar buttons, sort checkbox, grid and grid selection column
  * to handlers on VoucherSearchAction. Controls are fetched by name into fields first. Then the
- * action is taken from base.Action and each event is subscribed, so the form keeps only references
- * and the action holds the behaviour.
+ * action is taken from base.Action and each event is subscribed, so the action holds the
+ * behaviour. The form's only handlers of its own make the condition label clickable, and they
+ * pass the click on to the action's query handler.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galbenia.Windows.Controls;
 using Grasp.IndustryTrade.Controls.CMControls;
 namespace IndustryTradeClient.FAManage.BusinessManage
@@ -39,6 +41,11 @@
 
 		internal Label lblCondition;
 
+		// True from a left press on lblCondition until the release or until the pointer leaves.
+		private bool conditionPressed;
+
+		private VoucherSearchAction searchAction;
+
 		internal CMXWGrid grid;
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -65,6 +72,13 @@
 			// before any handler is attached.
 			VoucherSearchAction action = (VoucherSearchAction)base.Action;
 			this.btnQuery.Click += new EventHandler(action.btnQueryClick);
+			// A click on the condition text leads to the same handler as btnQuery. Label has no
+			// Click event, so the click is put together from its mouse events.
+			this.searchAction = action;
+			this.lblCondition.MouseEnter += new MouseEventHandler(this.OnConditionMouseEnter);
+			this.lblCondition.MouseLeave += new MouseEventHandler(this.OnConditionMouseLeave);
+			this.lblCondition.MouseLeftButtonDown += new MouseButtonEventHandler(this.OnConditionMouseDown);
+			this.lblCondition.MouseLeftButtonUp += new MouseButtonEventHandler(this.OnConditionMouseUp);
 			this.btnRefresh.Click += new EventHandler(action.btnRefreshClick);
 			this.btnVoucher.Click += new EventHandler(action.btnVoucherClick);
 			this.btnRed.Click += new EventHandler(action.btnRedClick);
@@ -83,5 +97,44 @@
 			this.grid.RefreshMenuClick += new EventHandler(action.btnRefreshClick);
 			multiSelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.DoSelectedChange);
 		}
+
+		private void OnConditionMouseEnter(object sender, MouseEventArgs e)
+		{
+			this.lblCondition.Cursor = this.CanClickCondition() ? Cursors.Hand : null;
+		}
+
+		private void OnConditionMouseLeave(object sender, MouseEventArgs e)
+		{
+			this.conditionPressed = false;
+		}
+
+		private void OnConditionMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			this.conditionPressed = this.CanClickCondition();
+		}
+
+		private void OnConditionMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			bool clicked = this.conditionPressed;
+			this.conditionPressed = false;
+			if (clicked)
+			{
+				// btnQuery is the sender, as it is for a click on the toolbar.
+				this.searchAction.btnQueryClick(this.btnQuery, EventArgs.Empty);
+			}
+		}
+
+		// The label responds only while it shows a condition and btnQuery could be used as well.
+		private bool CanClickCondition()
+		{
+			object content = this.lblCondition.Content;
+			if (content == null || content.ToString().Length == 0)
+			{
+				return false;
+			}
+			object button = this.btnQuery;
+			System.Windows.Controls.Control control = button as System.Windows.Controls.Control;
+			return control == null || (control.IsEnabled && control.Visibility == Visibility.Visible);
+		}
 	}
 }
